The status effects panel lists effects in whatever order its sources happen to be checked, so green and red names can be mixed and the same effects can appear in a different order from one dwarf to the next. Green effects should come first and red ones after them, each group in a fixed order, so dwarves are easy to compare. An effect the panel has no icon for currently breaks the refresh partway through; it should be listed last, in red, with the "None" icon. Granting an effect from another artifact should also no longer require repeating the same block of checks.

UpdatePanel builds a list of effect names and then creates one entry per name, in list order. The list starts as whatever GetGeneralStatusEffects returns, and every later source appends to the end. What the player sees is therefore the order in which the code checks its sources, which says nothing about the effects themselves.

The colours make this noticeable. Inspired, Drunk and Immune are named in green and everything else in red, but colour is only decided while the text is being built, long after the order is settled. Suppose the general list returns only Burning and the dwarf carries Runner Beans. Burning is already in the list, Inspired is appended after it, and the panel shows a red line followed by a green one. If the general list returns Inspired itself, followed by Burning, the same two effects appear the other way round.

There is a second problem in the entry loop. The sprite is fetched by indexing _statusEffectSprites with the effect name, and the comment in Initialize admits that a name outside those keys throws. The names come partly from GetSpecialStatusEffectsFromEquipment and AddSpecialStatusEffects, which receive or return plain strings, so nothing here guarantees that a new name has a sprite. When the lookup throws, the remaining effects are never shown.

It is slightly worse than a short list. The prefab is instantiated before the lookup, and the new object is only recorded in _statusEffectEntries after UpdateStatusEffect returns. An exception between the two leaves an entry under the panel that the next refresh does not know about and will not destroy. Finding the sprite before creating anything removes that case for missing icons.

For the order, I want the colour groups to be the source of truth. Two static arrays, GreenStatusEffects and RedStatusEffects, hold the names in display order. The green one keeps the three names the local greenStrings list has now, in the same sequence. The red one lists the other effects, starting with Bleeding and Burning as the sprite block does. GetDisplayRank turns a name into its position across both arrays, with anything unknown ranked after all of them.

I name the arrays by colour on purpose. It is tempting to call them beneficial and harmful, but Poisoned is added because of a toxic flask on the ultimate and Bleeding because of a reflect chance, which are probably things the dwarf does to enemies. The colour is the only fact this class really states, so that is what the names should say.

The sort has to happen once, after AddSpecialStatusEffects has run. Inserting each effect at its ranked position as it is found would look neat, but that helper receives the list and can change it however it likes, so the order would have to be repaired afterwards anyway. I use OrderBy followed by ToList rather than List.Sort because OrderBy is stable. Unknown effects all share one rank, and they should stay in the order they were found instead of shuffling between refreshes.

Sorting only by green or not green would be a smaller change, but it would leave each group in gathering order. Two dwarves with Drunk and Immune from different sources could still show them in opposite orders, and comparing dwarves is the point. A full rank costs little more and settles the matter.

The gathering code repeats one pattern many times: test whether the list contains a name, then add that name, with the string typed twice. I fold it into AddStatusEffect, which keeps the uniqueness rule in one place. The four artifact checks go further, because they differ only in two strings, so they become a table from artifact title to effect and one loop over it. GetArtifact is still asked about each title in turn, and Amulet of Warding and Blueberries both still lead to a single Immune.

I leave the other sources as explicit conditions. The Passive slot depends on a key check and a title, the toxic flask on a value above zero, the reflect bleed on the mere presence of a key, and the Crown of Thorns on a rune together with positive thorn damage. Forcing those into the same table would need delegates and would hide the rules rather than clarify them.

Take a concrete case: the general list is empty, the dwarf has Blueberries and the Mug of Everlasting Bock, chanceToToxicFlask is positive, specialStats contains chanceToBleedOnReflect, and no other source contributes. Today the panel shows Immune, Drunk, Poisoned, Bleeding. With the ranks it shows Drunk, Immune, Bleeding, Poisoned. The set and the colours are the same; only the sequence moves. For the earlier Burning and Runner Beans case the result becomes Inspired and then Burning.

Now take an effect named "Cursed" that has no sprite, arriving together with Burning. At present, if Cursed comes first, the indexer throws and Burning never appears. Under the new lines Burning has a red rank and comes first, then Cursed is shown in red with the "None" sprite. The name and description still go through the same two localisation calls, so how they handle an unknown key still has to be checked; the fallback here only covers the icon.

Creating an entry is currently written twice, once in the loop and once for the empty list. Both do the same three steps, so I move them to AddEntry, which takes a sprite and a text. The empty case keeps its "None" sprite and NO_STATUS_EFFECTS text. UpdatePanel keeps its signature, so the details screen that calls panelStatusEffects.UpdatePanel(dwarf) needs no change. The header comment and the sprite comment both need rewording, since one describes a green list without any order and the other says the lookup throws.

A test should pin the order first: effects from several sources, including a red one from the general list ahead of a green artifact effect, should come out green first and in array order. It should also check that two artifacts granting Immune give one entry, that an effect without a sprite lands last with the "None" sprite, and that two such effects keep their relative order. Finally, a dwarf with no effects should still get exactly one entry, and a second UpdatePanel call should replace the earlier entries rather than add to them.

@@ -4,11 +4,14 @@
  * After that, each call destroys the old entries and rebuilds them. Effects are gathered from the
  * general status list, specific artifacts, an "Alcoholic" passive item, equipment, rune circle
  * on-ultimate stats, artifact special stats and the Crown of Thorns rune. AddSpecialStatusEffects
- * is called last. Effects in the green list are named in green and all others in red, and each
- * description comes from GenerateFullLocalizedTagString.
+ * is the last source. The effects are then sorted for display: green ones first, then red ones,
+ * each group in the fixed order of its array, then any effect the panel does not know. Effects in
+ * the green array are named in green and all others in red, and each description comes from
+ * GenerateFullLocalizedTagString.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,25 @@
     Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
 
     List<GameObject> _statusEffectEntries = new List<GameObject>();
+
+    // Effects named in green. They are listed first, in this order.
+    private static readonly string[] GreenStatusEffects = { "Inspired", "Drunk", "Immune" };
+
+    // Effects named in red. They are listed after the green ones, in this order.
+    private static readonly string[] RedStatusEffects =
+    {
+        "Bleeding", "Burning", "Frozen", "Chilled", "Shocked",
+        "Feared", "Poisoned", "Silenced", "Pinned", "Fractured"
+    };
+
+    // Artifacts that grant a status effect just by being owned, with the effect each one grants.
+    private static readonly Dictionary<string, string> ArtifactStatusEffects = new Dictionary<string, string>
+    {
+        { "Amulet of Warding", "Immune" },
+        { "Blueberries", "Immune" },
+        { "Runner Beans", "Inspired" },
+        { "Mug of Everlasting Bock", "Drunk" }
+    };
 
     /// <summary>
     /// Guards Initialize so it runs only once, since each Dictionary.Add below would throw on a
@@ -42,8 +64,8 @@
         
         var statusEffectSprites = Resources.LoadAll<Sprite>("abilities/icons_status_effects");
 
-        // Sprites are bound to effect names by fixed array position. Every effect name that
-        // reaches the entry loop must be one of these keys, or the lookup throws.
+        // Sprites are bound to effect names by fixed array position. An effect name that is not
+        // one of these keys is shown with the "None" sprite.
         _statusEffectSprites.Add("None", statusEffectSprites[0]);
         _statusEffectSprites.Add("Bleeding", statusEffectSprites[1]);
         _statusEffectSprites.Add("Burning", statusEffectSprites[2]);
@@ -84,37 +106,13 @@
         
         List<string> statusEffects = DwarfHelpers.Instance.GetGeneralStatusEffects(dwarf, mainStats, secondaryStats, false);
 
-        // Each source below adds an effect only if it is missing, which keeps the list unique so
-        // each effect gets one entry.
-        if (DwarfHelpers.Instance.GetArtifact(dwarf, "Amulet of Warding") != null)
-        {
-            if (!statusEffects.Contains("Immune"))
+        // The sources below can add effects in any order, since the list is sorted before it is
+        // shown.
+        foreach (var artifactEffect in ArtifactStatusEffects)
+        {
+            if (DwarfHelpers.Instance.GetArtifact(dwarf, artifactEffect.Key) != null)
             {
-                statusEffects.Add("Immune");
-            }
-        }
-        
-        if (DwarfHelpers.Instance.GetArtifact(dwarf, "Blueberries") != null)
-        {
-            if (!statusEffects.Contains("Immune"))
-            {
-                statusEffects.Add("Immune");
-            }
-        }
-        
-        if (DwarfHelpers.Instance.GetArtifact(dwarf, "Runner Beans") != null)
-        {
-            if (!statusEffects.Contains("Inspired"))
-            {
-                statusEffects.Add("Inspired");
-            }
-        }
-        
-        if (DwarfHelpers.Instance.GetArtifact(dwarf, "Mug of Everlasting Bock") != null)
-        {
-            if (!statusEffects.Contains("Drunk"))
-            {
-                statusEffects.Add("Drunk");
+                AddStatusEffect(statusEffects, artifactEffect.Value);
             }
         }
         
@@ -123,19 +121,13 @@
         {
             if (dwarf.items["Passive"].title == "Alcoholic")
             {
-                if (!statusEffects.Contains("Drunk"))
-                {
-                    statusEffects.Add("Drunk");
-                }
+                AddStatusEffect(statusEffects, "Drunk");
             }
         }
 
         foreach (var effect in DwarfHelpers.Instance.GetSpecialStatusEffectsFromEquipment(dwarf))
         {
-            if (!statusEffects.Contains(effect))
-            {
-                statusEffects.Add(effect);
-            }
+            AddStatusEffect(statusEffects, effect);
         }
         
         var onUltimateStats = RuneCircleManager.Instance.GetOnUltimateStats(dwarf.GetProfession(), DwarfHelpers.Instance.GetDamageType(dwarf));
@@ -144,37 +136,26 @@
         // Any positive chance to throw a toxic flask on ultimate adds "Poisoned".
         if (onUltimateStats[OnUltimateStat.chanceToToxicFlask] > 0)
         {
-            if (!statusEffects.Contains("Poisoned"))
-            {
-                statusEffects.Add("Poisoned");
-            }
+            AddStatusEffect(statusEffects, "Poisoned");
         }
         // Only the presence of the special stat key counts, not its value.
         if (specialStats.ContainsKey("chanceToBleedOnReflect"))
         {
-            if (!statusEffects.Contains("Bleeding"))
-            {
-                statusEffects.Add("Bleeding");
-            }
+            AddStatusEffect(statusEffects, "Bleeding");
         }
 
         // "Bleeding" is added only when the Crown of Thorns rune is active and the dwarf also has
         // positive thorn damage.
         if (RuneCircleManager.Instance.GetSpecialRuneNames().Contains("Crown of Thorns") && secondaryStats[SecondaryStat.thornDamage] > 0)
         {
-            if (!statusEffects.Contains("Bleeding"))
-            {
-                statusEffects.Add("Bleeding");
-            }
+            AddStatusEffect(statusEffects, "Bleeding");
         }
         
         DwarfHelpers.Instance.AddSpecialStatusEffects(dwarf, statusEffects, secondaryStats);
 
-        // These effects are shown in green, and every other effect in red.
-        var greenStrings = new List<string>();
-        greenStrings.Add("Inspired");
-        greenStrings.Add("Drunk");
-        greenStrings.Add("Immune");
+        // Sorted only once every source has run. OrderBy is stable, so effects without a place of
+        // their own keep the order in which they were found.
+        statusEffects = statusEffects.OrderBy(name => GetDisplayRank(name)).ToList();
 
         if (statusEffects.Count > 0)
         {
@@ -184,7 +165,7 @@
                 
                 string effectName = LocalizationManager.Instance.GetLocalizedString("Classes and Stats", effect);
 
-                if (greenStrings.Contains(effect))
+                if (GreenStatusEffects.Contains(effect))
                 {
                     statusEffectString +=  "<color=green>" + effectName + "</color>: ";
                 }
@@ -197,20 +178,61 @@
 
                 statusEffectString += effectDesc;
                 
-                // Entries are parented to this panel's own transform, unlike the anchor field used
-                // for passives.
-                GameObject go = GameObject.Instantiate(statusEffectEntryPrefab, transform);
-                go.GetComponent<StatusEffectEntry>().UpdateStatusEffect(_statusEffectSprites[effect], statusEffectString);
-                _statusEffectEntries.Add(go);
+                // An effect without a sprite of its own is still listed, with the "None" sprite.
+                Sprite sprite;
+                if (!_statusEffectSprites.TryGetValue(effect, out sprite))
+                {
+                    sprite = _statusEffectSprites["None"];
+                }
+
+                AddEntry(sprite, statusEffectString);
             }
         }
         else
         {
-            GameObject go = GameObject.Instantiate(statusEffectEntryPrefab, transform);
             // An empty effect list still shows one entry, using the "None" sprite and the cached
             // "no status effects" text.
-            go.GetComponent<StatusEffectEntry>().UpdateStatusEffect(_statusEffectSprites["None"], _localizedStrings["NO_STATUS_EFFECTS"]);
-            _statusEffectEntries.Add(go);
-        }
+            AddEntry(_statusEffectSprites["None"], _localizedStrings["NO_STATUS_EFFECTS"]);
+        }
+    }
+
+    /// <summary>
+    /// Adds an effect only if it is missing, so that several sources of one effect share one entry.
+    /// </summary>
+    private static void AddStatusEffect(List<string> statusEffects, string effect)
+    {
+        if (!statusEffects.Contains(effect))
+        {
+            statusEffects.Add(effect);
+        }
+    }
+
+    /// <summary>
+    /// Position of an effect in the panel: green effects, then red ones, then unknown ones.
+    /// </summary>
+    private static int GetDisplayRank(string effect)
+    {
+        int greenIndex = Array.IndexOf(GreenStatusEffects, effect);
+        if (greenIndex >= 0)
+        {
+            return greenIndex;
+        }
+
+        int redIndex = Array.IndexOf(RedStatusEffects, effect);
+        if (redIndex >= 0)
+        {
+            return GreenStatusEffects.Length + redIndex;
+        }
+
+        return GreenStatusEffects.Length + RedStatusEffects.Length;
+    }
+
+    private void AddEntry(Sprite sprite, string text)
+    {
+        // Entries are parented to this panel's own transform, unlike the anchor field used for
+        // passives.
+        GameObject go = GameObject.Instantiate(statusEffectEntryPrefab, transform);
+        go.GetComponent<StatusEffectEntry>().UpdateStatusEffect(sprite, text);
+        _statusEffectEntries.Add(go);
     }
 }
